The search window ignores comments. An account point or controller whose note says something like "meter replaced" cannot be found by typing that text, even though the Comment column is shown in both result lists. Searching for account points and controllers should also match their comment.

For account points (index 0), the search wraps the point query as ttl and filters on Consumer, Address, Serial, Model and Controller. For controllers (index 1), it filters only on Address and Serial. Both inner queries already select "Comment", so it is a column of ttl and the list displays it. It is never part of the WHERE clause, though. Any free-form note the operators keep on a point or a controller is therefore visible but cannot be searched. That is the gap.

The simplest fix is one more OR condition on ttl in each of the two queries, using the same :pattern parameter that is already in args. I cast Comment to text, the same way Serial and Controller are cast. That way LIKE works whatever the column's declared type, which I would still have to check in the schema. I leave consumers and groups alone. The consumer query selects no Comment column, and groups are deliberately matched on name only. I also don't add a separate "search comments" toggle. Any toggle would need new XAML, and matching one more displayed column fits how the other columns are already treated.

On edge cases: a NULL Comment makes its LIKE yield NULL. Inside an OR chain that does not exclude a row that matches on another column, so rows found today are still found. Matching stays case-sensitive, and % or _ typed by the user still act as wildcards, because the pattern is built exactly as before. The comments above both queries describe which columns are searched, so they need updating. A test should confirm that a point whose only matching text is in Comment now appears, and that a point matching on Serial alone still appears.

Example: an account point has Comment "replaced 2019", and nothing else about it contains "replaced". Typing replaced gives the pattern %replaced%. Today that point is missing from CountersList. With the change, CAST("Comment" AS text) LIKE '%replaced%' is true and the row is listed. A controller with Comment "roof box" and Address "12 Main" is found by typing "roof". Before, it was found only by part of its address, such as "12" or "Main", or by part of its serial.

@@ -160,8 +160,10 @@
 	from ""AccountPoint""";
 
                         // Wrapping the query as ttl lets the computed Consumer and Address columns
-                        // be filtered by name. Serial and Controller are converted to text so LIKE
-                        // can compare them whatever their column type. The address holds the group
+                        // be filtered by name; the point's own Comment is matched as well. Serial,
+                        // Controller and Comment are converted to text so LIKE can compare them
+                        // whatever their column type. A NULL Comment simply does not match, so
+                        // rows found through other columns are unaffected. The address holds the group
                         // and at most four ancestors. ARRAY_TO_STRING leaves out NULL entries, so
                         // a group with two ancestors shows as "Top, Middle, Group" with no empty
                         // parts. A failed query leaves a null DataContext.
@@ -169,7 +171,8 @@
                             " OR \"Address\" LIKE :pattern" +
                             " OR TEXT(\"Serial\") LIKE :pattern" +
                             " OR \"Model\" LIKE :pattern" +
-                            " OR CAST(\"Controller\" AS text) LIKE :pattern", args);
+                            " OR CAST(\"Controller\" AS text) LIKE :pattern" +
+                            " OR CAST(\"Comment\" AS text) LIKE :pattern", args);
                     }
                         break;
 
@@ -179,10 +182,11 @@
                             // the || operator, a NULL in either column makes the whole Firmware
                             // value NULL.
                             string q = @"select ""Comment"", ""State"", ""id"",""Serial"", ""Password"", ""Type"", ""Address"", ""Firmware""||' ('||""Base""||')' as ""Firmware"", ""SyncDate"" from ""Controller""";
-                            // Only the controller's Address and its Serial, cast to text, are
-                            // searched.
+                            // The controller's Address, its Serial and its Comment are searched;
+                            // Serial and Comment are cast to text first.
                             ControllersList.DataContext = Main.db.Query("select * from (" + q + ") as \"ttl\" where \"Address\" LIKE :pattern" +
-                                " OR CAST(\"Serial\" AS text) LIKE :pattern", args);
+                                " OR CAST(\"Serial\" AS text) LIKE :pattern" +
+                                " OR CAST(\"Comment\" AS text) LIKE :pattern", args);
                         }
                         break;
 
